Reading a career save and writing a setting to it each carry their own copy of the same steps: mark the career panel busy, redraw it, show an expected error in the feedback text, then mark it idle and redraw again. The setting row even does this by changing the panel's state from outside. If one copy drifts, the panel could stay locked or swallow an error message. Keep that sequence in one place, owned by the panel, for both operations. Messages, handled errors and the enabled state of controls must stay as they are.

Two operations on a career follow the same shape today. `LoadSelectedAsync` sets `busy`, calls `Update()`, reads the save on the thread pool, and then has a catch filtered by `MainWindow.IsProfileTextError` and a finally that clears `busy` and calls `Update()` again. `SetAsync` on the setting row does exactly that around `FarmingSimulatorSettings.Set`, only with `panel.` in front of every member. Apart from that prefix, the two catch and finally blocks are identical.

The repetition matters because the order carries meaning. `busy` has to be true before the first `Update()`, or the controls are drawn enabled while the work is running; it has to be false before the last one, or they are drawn disabled and stay that way. Both copies get this right now, but nothing ties them together. The row also reaches into `panel.busy` and `panel.feedback` to manage a state that belongs to the panel, so a change to how the panel reports errors has to be remembered in a second class.

I want the panel to own the sequence, so I give `CareerPanel` a method, `RunBusyAsync`, that takes the work as a `Func<Task>`. It sets the flag, redraws, awaits the work, turns the expected errors into feedback text, and clears the flag and redraws in a finally. The two callers keep only what differs: what to read or write, and what to say on success. An async lambda fits well here because each body awaits `Task.Run` and then touches controls, and those touches must stay after the await and on the UI thread.

I considered passing a background function and a success message instead, but the load also rewrites the caption of the selected list item from the world it has just read, so a message alone is not enough. A disposable scope that sets and clears `busy` would cover the flag but leave the catch duplicated. I also keep the guards in the callers: the load checks `selecting` too and has a separate path for no chosen save, so a shared guard would not replace either one. The method's comment therefore says that the caller checks `busy` first. The career rescan probably has more state to restore because of `selecting`, so I leave it out of this step.

Take a successful write with an option whose label is "Growth" and `on` true. At present the flag goes up, the panel redraws, `panel.selected` becomes the returned world, the feedback reads "Growth applied to the career.", and the flag drops before the final redraw. With the shared method the same assignments happen in the same order, and the text is the same. With `on` false, `next` is still null and the text is still "Growth restored to its previous value."

Now take a read that throws an `IOException` with the message "The file is in use", assuming the filter accepts that type, as it probably does. Today the assignment to `selected` never completes, the feedback shows that message, and the panel goes idle. Under the new lines the exception leaves the lambda through its task, is rethrown by `await work()`, and meets the same filter, so the outcome matches. An exception the filter rejects still passes through the finally and reaches the caller, as it does now.

One subtle difference is timing. There is an extra await between the end of the work and the finally, so the dispatcher may run another queued item after the success text is set and before `busy` is cleared. That is harmless, because the flag is still true in that gap and both entry points turn away new work while it is. Elsewhere in the program, code awaits methods called `LoadSelectedAsync()` and `SetAsync(true)`; the names, parameters and return types here do not move.

A test should pin down the sequence: `busy` is true during the first `Update()` and false during the last, for success, for an accepted error and for a rejected one. It should also check that an accepted error leaves its message in `feedback`, that a rejected one propagates, and that a failed write leaves `panel.selected` on the world it held before.

@@ -110,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the panel busy while the work runs and shows an expected error as feedback. No
+        /// busy check is made here; callers check it first.
+        /// </summary>
+        internal async Task RunBusyAsync(Func<Task> work)
+        {
+            // Set before Update so the controls are disabled for the whole run.
+            busy = true;
+            Update();
+            try
+            {
+                await work();
+            }
+            catch (Exception exception) when (MainWindow.IsProfileTextError(exception))
+            {
+                feedback.Text = exception.Message;
+            }
+            finally
+            {
+                busy = false;
+                Update();
+            }
+        }
+
         internal async Task LoadSelectedAsync()
         {
             if (busy || selecting)
@@ -125,9 +149,7 @@
                 Update();
                 return;
             }
-            busy = true;
-            Update();
-            try
+            await RunBusyAsync(async () =>
             {
                 selected = await Task.Run(() => FarmingSimulatorSettings.Read(path));
                 ComboBoxItem item = careers.SelectedItem as ComboBoxItem;
@@ -138,16 +160,7 @@
                     item.Content = selected.Name + " · " + new FileInfo(path).Directory.Name;
                 }
                 feedback.Text = "Close the game to edit your local career. Turning an override off restores its saved value.";
-            }
-            catch (Exception exception) when (MainWindow.IsProfileTextError(exception))
-            {
-                feedback.Text = exception.Message;
-            }
-            finally
-            {
-                busy = false;
-                Update();
-            }
+            });
         }
 
         internal void AddCareer(string path, bool select)
@@ -301,24 +314,13 @@
             // no dropdown or no selection. When turning off, null is passed, which the message
             // below reports as a restore.
             string next = on ? (choice?.SelectedItem as ComboBoxItem)?.Tag as string ?? option.Choices[0] : null;
-            panel.busy = true;
-            panel.Update();
-            try
+            await panel.RunBusyAsync(async () =>
             {
                 // Set returns a fresh world that replaces the selection, so the next Update draws
                 // every row from the written state.
                 panel.selected = await Task.Run(() => FarmingSimulatorSettings.Set(world, option, next));
                 panel.feedback.Text = option.Label + (on ? " applied to the career." : " restored to its previous value.");
-            }
-            catch (Exception exception) when (MainWindow.IsProfileTextError(exception))
-            {
-                panel.feedback.Text = exception.Message;
-            }
-            finally
-            {
-                panel.busy = false;
-                panel.Update();
-            }
+            });
         }
 
         internal async void Toggle_Click(object sender, RoutedEventArgs e)
